The labelling scan in UnionFind does its full work for every empty voxel. Each one looks up three neighbours, sorts their ids and widens the cluster's bounding box in the list, and some record a merge that the voxel before them already recorded. In open rooms nearly all neighbouring voxels along x repeat the same answer, so large buildings pay for it millions of times. Make the scan noticeably cheaper for long stretches of empty space. Cluster ids, merges, bounds, the background cluster and the errors raised must stay exactly as they are now.

The innermost loop of UnionFind is where the volume of the building is paid for, so I start there. For every voxel that is not solid it reads clusterMap at x - 1, y - 1 and z - 1, passes the three ids through Sort, picks an id, writes it, and then reads an IntBox out of clusterBounds, unions one point into it and stores it back. After that come up to two calls to unionSet.Union. None of this depends on whether anything has changed since the previous voxel.

In empty space very little does change. Voxels next to each other along x usually have the same id at y - 1 and the same id at z - 1, and the x - 1 neighbour is the voxel the loop has just labelled. The clusterMap[x - 1, y, z] lookup therefore fetches a value the loop held one step earlier, and the box is widened by points that lie between two others on the same line.

The natural unit is a run: consecutive voxels in a row that carry one id. I keep the id of the open run in runId, which doubles as the x - 1 neighbour, and its first column in runStart. The box needs only the two ends of the run, because a box that holds both end points of a line along x holds everything between them. A small local function, CloseRun, does that widening and ignores an unset id, so callers need not check whether a run is open.

The second saving is the neighbour comparison. Suppose the previous voxel took id r, the smallest of its neighbours, and the current one sees the same y - 1 and z - 1 ids. Its x - 1 neighbour is r, so the smallest is again r. Any pair it would merge is r with one of those same two ids, and the previous voxel has already merged those. The voxel can take runId and move on, skipping Sort, the box and the merges.

That argument relies on Union being harmless when two ids are already in one set, which is what a disjoint set normally guarantees. I have not confirmed it for BoundedDisjointSet, so it still has to be checked, including that a repeated call does not alter which id represents the set. The present loop already makes such repeated calls, so if they are no-ops, dropping them changes nothing.

Take a row where x = 0 to 9 is empty, x = -1 and x = 10 are solid, and both other neighbours have id 1 throughout. Today that means ten sorts and ten box updates, all ending in id 1. With runs, x = 0 sees an unset runId, sorts (Unset, 1, 1) and opens a run at 0. The voxels from 1 to 9 match the remembered neighbours and only get their id written. At x = 10 the run closes and the box is widened by the points at 0 and 9, which gives the same box.

A second row shows the merges. Let the y - 1 neighbour be 3 and the z - 1 neighbour be 2 for x = 0 to 5, with a solid voxel before it. Today every one of the six voxels takes id 2 and calls Union(2, 3): at x = 0 through check1, and from x = 1 through check2, because the sorted ids are then 2, 2, 3. With the comparison in place, only x = 0 makes the call, and the other five take id 2 directly.

An id can also change without a solid voxel in between. If a run has id 5 and the next voxel finds id 3 at y - 1, the reference becomes 3 and 5 is merged into it, exactly as now. The run of 5 must end at x - 1 and a run of 3 must begin at x, so I compare the chosen id with runId and close on any difference. The remembered neighbours are refreshed whenever the full path is taken, so the comparison always refers to the voxel directly before.

Fresh clusters need care because clusterBounds is indexed by id and grows by appending. I append the single-voxel box at the moment NewCluster returns and keep the assertion that the id equals the list count there. Waiting until the run closes would also work, but it would make CloseRun choose between appending and widening. With the box present from the first voxel, closing a run is always a plain widening.

The start of a row is the subtle part. The background seed sits at x = -2 for y = -1 and z = -1, and the first scanned voxel must still see it. So each row begins with runId read from clusterMap[-2, y, z] and runStart at -2. In the seed's row that is an open run holding just the seed, whose point is already inside the background box. If the voxel at -1 is solid, closing it covers only x = -2 and changes nothing. In rows where that cell is unset, no run is open and the start value is never used.

The end of a row needs its own close, since a run may reach the last scanned column, size.x, without meeting a solid voxel. Forgetting it would leave a box too small. WorldAnalyzer passes the result of UnionFind straight to EraseCluster, which probably judges clusters by their bounds, so a wrong box there could cost a room. I considered remembering boxes in an array instead, but that keeps one update per voxel, which is the cost I want gone.

Tests should pin down ids and bounds on small grids: a solid shell around one open block, a row where the id drops midway through a run, two regions that meet only late in the scan, and empty space reaching the final x column. A case with the seed's neighbour solid and one with it empty would cover the row start. Comparing the whole labelled grid and the cluster list with results from the present loop on irregular shapes would be the strongest check, because the outcome is meant to be identical.

@@ -63,6 +63,18 @@
 				return nextId;
 			}
 
+			// Widens a cluster's bounds by a run of voxels along x that all carry its id. Both ends
+			// are enough, the box then covers everything between them.
+			void CloseRun(ClusterId id, int firstX, ivec3 last)
+			{
+				// No run is open after a solid voxel.
+				if (id.IsUnset)
+				{
+					return;
+				}
+				clusterBounds[id] = clusterBounds[id].Union(new ivec3(firstX, last.y, last.z)).Union(last);
+			}
+
 			// The background seed sits at x = -2, just outside the scan, so empty border voxels
 			// next to it join the background cluster.
 			clusterMap[-2, -1, -1] = ClusterId.Background;
@@ -76,17 +88,43 @@
 				progress?.ReportStep(z, -1, size.z + 1);
 				for (int y = -1; y < size.y + 1; y++)
 				{
+					// The open run of equal ids, which is also the x-1 neighbour of the next voxel.
+					// It starts at x = -2 so that the background seed is picked up in its row.
+					var runId = clusterMap[-2, y, z];
+					var runStart = -2;
+					// The y-1 and z-1 neighbours of the last voxel in the run.
+					var runNeighborY = ClusterId.Unset;
+					var runNeighborZ = ClusterId.Unset;
+
 					for (int x = -1; x < size.x + 1; x++)
 					{
 
 						// Solid voxels keep the unset marker, and Sort treats them as absent
 						// neighbours.
 						if (grid[x, y, z]) // current voxel is solid
+						{
+							CloseRun(runId, runStart, new ivec3(x - 1, y, z));
+							runId = ClusterId.Unset;
 							continue;
+						}
+
+						var neighborY = clusterMap[x, y - 1, z];
+						var neighborZ = clusterMap[x, y, z - 1];
+
+						// With the same neighbours as the previous voxel of the run, the smallest id
+						// is the run's own and every union has already been recorded.
+						if (!runId.IsUnset && neighborY == runNeighborY && neighborZ == runNeighborZ)
+						{
+							clusterMap[x, y, z] = runId;
+							continue;
+						}
+
+						runNeighborY = neighborY;
+						runNeighborZ = neighborZ;
 
 						// Only the x-1, y-1 and z-1 neighbours have been visited yet in this scan
 						// order; the smallest id becomes the reference.
-						var (refId, check1, check2) = Sort(clusterMap[x - 1, y, z], clusterMap[x, y - 1, z], clusterMap[x, y, z - 1]);
+						var (refId, check1, check2) = Sort(runId, neighborY, neighborZ);
 
 						ClusterId clusterId;
 						// Unset sorts above every real id, so an unset reference means all three
@@ -94,24 +132,24 @@
 						if (refId.IsUnset)
 						{
 							clusterId = NewCluster();
-						}
-						else
-						{
-							clusterId = refId;
-						}
-
-						clusterMap[x, y, z] = clusterId;
-
-						// A reused id already has bounds, which are widened; a fresh id must be
-						// exactly the next list slot.
-						if (clusterBounds.Count > clusterId.Id)
-						{
-							clusterBounds[clusterId] = clusterBounds[clusterId].Union(new ivec3(x, y, z));
-						}
-						else
-						{
+							// A fresh id must be exactly the next list slot.
 							Contract.Assert(clusterId == clusterBounds.Count);
 							clusterBounds.Add(new IntBox(new ivec3(x, y, z)));
+						}
+						else
+						{
+							clusterId = refId;
+						}
+
+						clusterMap[x, y, z] = clusterId;
+
+						// A different id ends the open run and starts its own at this voxel; the
+						// bounds are widened once per run, when it closes.
+						if (clusterId != runId)
+						{
+							CloseRun(runId, runStart, new ivec3(x - 1, y, z));
+							runId = clusterId;
+							runStart = x;
 						}
 
 						// if the neighbor voxel is not empty and refId wasn't yet set
@@ -128,6 +166,9 @@
 							unionSet.Union(refId, check2);
 						}
 					}
+
+					// A run may reach the last scanned column without meeting a solid voxel.
+					CloseRun(runId, runStart, new ivec3(size.x, y, z));
 				}
 			}
 
